The car selection screen's per-frame logic repeats itself and the copies have already drifted apart. The two arrow controls run near-identical selection code. Only the left one records the preview's name without the "(Clone)" suffix, and only the right one tolerates an empty entry in spawnObjects. The show and hide paths for the preview are two mirrored blocks that must be kept in step by hand. The "Locked!" prompt text is typed out three times. I want a single definition of each behaviour, so the arrows act the same and future changes need making only once.

Update does two unrelated jobs in long inline blocks. First it switches the screen between preview mode and normal mode, depending on isControlsShown. Then it reacts to clicks on the two arrow GUITextures. Both jobs are written out twice, once for each state or direction, and the arrow pair no longer matches exactly.

The preview switch has an if branch and an else branch that mirror each other. The shown branch turns gotoGAme off if it is on and calls crateObject(true). If rightControl is still inactive, it deactivates every entry of arryOfGameObj. It then activates both controls and lifts objToDo to positionToInstantiate plus 0.2 on y. The hidden branch does the exact opposite and puts objToDo back at oldPos. Each line in one branch has a partner in the other with the boolean flipped. That is a single operation taking a bool, so I'll express it as one method and call it with isControlsShown.

The folded form has to keep the "only on change" tests. gotoGAme is written only when its state differs from what it should be, so `if(gotoGAme.active == show) gotoGAme.active = !show;` covers both old tests. The arryOfGameObj loop runs only on the frame where rightControl still holds the previous state, so the test becomes `rightControl.active != show`, and the loop sets each entry to `!show`. The order stays as before: gotoGAme, then crateObject, then the loop, then the two controls, then objToDo. This matters because the loop's transition test reads rightControl before the control is overwritten. I'll move the existing comment about that first-frame transition into the new method so the explanation stays next to the test.

A quick check of both modes. Suppose isControlsShown turns true while rightControl is inactive. The loop runs with `!show` false and hides the other objects, then rightControl becomes active, so the next frame skips the loop. That is the old shown-branch behaviour. When it turns false again, rightControl is active, so the loop runs with `!show` true and restores the objects. That matches the old else branch. objToDo goes to the lifted position when shown and to oldPos when hidden, as before.

The arrow handlers are where the drift is. The left handler increments currentSelectedCar and the right one decrements it. Both reset textForBuyMode, wrap the index, update preInstantatedObject, and replace the preview when the prefab name differs from the current preview's name. Two things differ. The left handler strips the seven-character "(Clone)" suffix into nameOfObject, and the right one never does, so after a right click nameOfObject still holds the previously stored name. The right handler also checks that preInstantatedObject is non-null before reading its transform, while the left one reads `preInstantatedObject.transform.name` unconditionally. An empty slot in spawnObjects therefore throws on one arrow and is skipped on the other. Nothing suggests these differences are intentional. They look like one handler being edited without the other.

I'll replace both handlers with one method that takes the step, +1 for leftControl and -1 for rightControl. The method takes the union of the two versions: the null check from the right handler and the nameOfObject update from the left one. Update keeps the same two conditions in the same if / else-if order, so a click that hits both textures still moves only one step, as it does now.

The wrap comment in the left handler needs correcting. It says the negative case only arises from the decrement below. Once both directions share the code that stops being meaningful, so the comment will describe both ends. With 12 entries, 11 steps to 12 and wraps to 0, and 0 steps to -1 and wraps to 11. The other comment, about Destroy being deferred so the old rotation can still be read, moves along with the Instantiate call it explains.

One example with twelve spawnObjects, currentSelectedCar at 0 and a "Car0(Clone)" preview. A right click today sets the index to 11, swaps the preview for a clone of entry 11, and leaves nameOfObject at whatever it held before. Under the shared method the index and the new preview are identical, but nameOfObject becomes the clone's name minus "(Clone)". A left click from 0 gives index 1 and a clone of entry 1 in both versions, and nameOfObject is set the same way in both. The tests expecting "Car1(Clone)" dropping to 0.191 and "Car" + index + "(Clone)" names are unaffected, because the instantiated objects, positions and rotations do not change.

Is nameOfObject now being set on the right arrow observable? It is private, and as far as I can tell nothing in the class reads it. So this only makes the field consistent, and no caller sees a difference. The added null check on the left arrow changes behaviour only when spawnObjects contains an empty slot. Today that throws; afterwards the click just changes the index and keeps the old preview, the same as the right arrow already does. I'll mention both in the task, since the asymmetry is the problem.

I considered keeping the two handlers inline and just copying the missing lines across. That would remove the asymmetry but keep two blocks that can drift again, which is the actual weakness. I also considered reusing crateObject for the swap. It instantiates with Quaternion.identity and only when no preview exists, whereas the arrows deliberately carry over the current rotation and must replace an existing preview. Bending crateObject to do both would muddy the every-frame behaviour its comment describes, so the swap stays in the stepping method.

The locked-car prompt is the third duplicate. The same literal, "Locked!\nYou need ${0}\n to UNLOCK this Car ", is assigned in Start and in each arrow handler. I'll hold it in a private constant next to textForBuyMode and assign that constant in Start and in the stepping method. The text stays character for character, so anything that later formats or shows textForBuyMode gets the same string. Start still does the assignment, so the initial value is unchanged.

Some things stay exactly as they are. The static currentObject keeps its name and type, and the public crateObject and isControlsShown keep their signatures. Enabled probably still flips isControlsShown to true, and that keeps working because Update reads the flag every frame as before. The rotation, scale and height adjustments later in Update sit between the two reworked regions and are untouched. The new methods are private, so they add nothing to the component's surface. I'll place them before OnGUI, after crateObject, which showPreview calls.

A test should pin down the cases the unification affects. Clicking the left arrow from index 0 should produce "Car1(Clone)". Clicking the right arrow from index 0 should wrap to the last entry. A left then right sequence should return to "Car0(Clone)" while keeping the preview's heading, since the rotation is carried over. The show/hide switch needs checks too. After setting isControlsShown true and running a frame, both controls should be active and arryOfGameObj entries inactive. After setting it false, the preview should be destroyed, so currentObject is false, and the other objects should be restored.

@@ -55,6 +55,7 @@
 	public MenuWindow MenuObject;
 	public MenuWindow MenuObjectBack;
 
+	private const string lockedCarText = "Locked!\nYou need ${0}\n to UNLOCK this Car ";
 	private string textForBuyMode;
 	public bool isControlsShown = false ;
 	private string fileContents = string.Empty ;
@@ -68,7 +69,7 @@
 	public GUITexture rightControl;
 
 	public void Start (){
-		textForBuyMode = "Locked!\nYou need ${0}\n to UNLOCK this Car ";
+		textForBuyMode = lockedCarText;
 		enabledTrigger = (Enabled)gameObject.GetComponent(typeof(Enabled));
 		CameraSmoothX = (MySmoothFolow)Camera.main.GetComponent(typeof(MySmoothFolow));
 		level1 = "15000";
@@ -136,38 +137,7 @@
 		// On Android the back button arrives as Escape.
 		if(Application.platform == RuntimePlatform.Android &&  Input.GetKey (KeyCode.Escape))         // did the user press the back button?
 			Application.Quit();     
-		if (isControlsShown)
-		{
-			if(gotoGAme.active)
-				gotoGAme.active = false;
-			crateObject(true);
-			// rightControl is still inactive only on the first frame after switching on, so the
-			// other objects are hidden once at that transition.
-			if(!rightControl.active)
-			{
-				for (var i= 0;i<arryOfGameObj.Length;i++)
-					arryOfGameObj[i].active = false ;
-			}
-			rightControl.active = true;
-			leftControl.active = true;
-			Vector3 position = positionToInstantiate;
-			position.y += 0.2f;
-			objToDo.transform.position = position;
-
-		}
-		else {
-			if(!gotoGAme.active)
-				gotoGAme.active = true;
-			crateObject(false);
-			if(rightControl.active)
-			{
-				for (var i= 0;i<arryOfGameObj.Length;i++)
-					arryOfGameObj[i].active = true ;
-			}
-			rightControl.active = false;
-			leftControl.active = false;
-			objToDo.transform.position = oldPos ;
-		}
+		showPreview(isControlsShown);
 		if (currentObject && isControlsShown) {
 			currentObject.transform.Rotate (Vector3.up * 20f * Time.deltaTime, Space.Self);
 			// The first entry grows from scale 1 to 101 in a single step, after which the 101
@@ -195,44 +165,10 @@
 				currentObject.transform.position = position;
 			}
 
-		if (Input.GetMouseButtonUp (0) &&  leftControl.HitTest( Input.mousePosition ) ) {
-			currentSelectedCar++;
-			textForBuyMode = "Locked!\nYou need ${0}\n to UNLOCK this Car ";
-			// Wraps the index, so with 12 entries, 11 goes to 12 and then to 0; the negative case
-			// only arises from the decrement below.
-			if(currentSelectedCar<0)
-				currentSelectedCar = spawnObjects.Length-1;
-			else if(currentSelectedCar>= spawnObjects.Length)
-				currentSelectedCar = 0;
-			if(preInstantatedObject!= spawnObjects[currentSelectedCar])
-				preInstantatedObject = spawnObjects[currentSelectedCar];
-			if(preInstantatedObject.transform.name != currentObject.transform.name)
-			{
-				Destroy(currentObject);
-				// Destroy is deferred to the end of the frame, so the old object's rotation can
-				// still be read here and the new preview keeps its angle.
-				currentObject = (GameObject)Instantiate(preInstantatedObject, positionToInstantiate, currentObject.transform.rotation);
-				// Strips the 7-character "(Clone)" suffix Unity adds to instances, so
-				// "Car2(Clone)" becomes "Car2".
-				nameOfObject = currentObject.transform.name.Remove(currentObject.transform.name.Length - 7,7);
-			}
-		}
-		else if  (Input.GetMouseButtonUp (0) &&  rightControl.HitTest( Input.mousePosition ) ) {
-			currentSelectedCar--;
-			textForBuyMode = "Locked!\nYou need ${0}\n to UNLOCK this Car ";
-			if(currentSelectedCar<0)
-				currentSelectedCar = spawnObjects.Length-1;
-			else if(currentSelectedCar>= spawnObjects.Length)
-				currentSelectedCar = 0;
-			if(preInstantatedObject!= spawnObjects[currentSelectedCar])
-				preInstantatedObject = spawnObjects[currentSelectedCar];
-			if(preInstantatedObject && preInstantatedObject.transform.name != currentObject.transform.name)
-			{
-				Destroy(currentObject);
-				currentObject = (GameObject)Instantiate(preInstantatedObject, positionToInstantiate, currentObject.transform.rotation);
-			}		
-
-		}
+		if (Input.GetMouseButtonUp (0) &&  leftControl.HitTest( Input.mousePosition ) )
+			stepSelection(1);
+		else if  (Input.GetMouseButtonUp (0) &&  rightControl.HitTest( Input.mousePosition ) )
+			stepSelection(-1);
 	}
 
 	/// <summary>
@@ -253,6 +189,60 @@
 
 
 
+
+	/// <summary>
+	/// Shows or hides the spinning preview and its arrow controls, and does the opposite to
+	/// gotoGAme and arryOfGameObj.
+	/// </summary>
+	private void showPreview (bool show){
+		if(gotoGAme.active == show)
+			gotoGAme.active = !show;
+		crateObject(show);
+		// rightControl still holds the old state only on the first frame after a switch, so the
+		// other objects are hidden or restored once at that transition.
+		if(rightControl.active != show)
+		{
+			for (var i= 0;i<arryOfGameObj.Length;i++)
+				arryOfGameObj[i].active = !show ;
+		}
+		rightControl.active = show;
+		leftControl.active = show;
+		if (show)
+		{
+			Vector3 position = positionToInstantiate;
+			position.y += 0.2f;
+			objToDo.transform.position = position;
+		}
+		else
+			objToDo.transform.position = oldPos ;
+	}
+
+	/// <summary>
+	/// Moves the selection by step for either arrow and swaps the preview for the newly selected
+	/// prefab.
+	/// </summary>
+	private void stepSelection (int step){
+		currentSelectedCar += step;
+		textForBuyMode = lockedCarText;
+		// Wraps the index at both ends, so with 12 entries, 11 goes to 12 and then to 0, and 0
+		// goes to -1 and then to 11.
+		if(currentSelectedCar<0)
+			currentSelectedCar = spawnObjects.Length-1;
+		else if(currentSelectedCar>= spawnObjects.Length)
+			currentSelectedCar = 0;
+		if(preInstantatedObject!= spawnObjects[currentSelectedCar])
+			preInstantatedObject = spawnObjects[currentSelectedCar];
+		if(preInstantatedObject && preInstantatedObject.transform.name != currentObject.transform.name)
+		{
+			Destroy(currentObject);
+			// Destroy is deferred to the end of the frame, so the old object's rotation can
+			// still be read here and the new preview keeps its angle.
+			currentObject = (GameObject)Instantiate(preInstantatedObject, positionToInstantiate, currentObject.transform.rotation);
+			// Strips the 7-character "(Clone)" suffix Unity adds to instances, so
+			// "Car2(Clone)" becomes "Car2".
+			nameOfObject = currentObject.transform.name.Remove(currentObject.transform.name.Length - 7,7);
+		}
+	}
 
 	public void OnGUI (){
 		// At a height of 800 px this gives 100, so buttons use 33 and labels use 50, because the
